The player bar repeats itself in small ways that make it easy to get wrong. Each of its five buttons spells out the same simulated left click for its listeners, each download outcome spells out the same notification, and the play position and length are stored and redrawn separately by every property that accepts one. Changing how the bar reports a press or refreshes its position means finding every copy and keeping them alike. Please have each of these behaviours stated once. This is a tidy-up only: events, their arguments, stored values and what the bar shows must stay as they are.

The bar has two jobs in these regions: it tells listeners what has happened, and it remembers and shows where playback stands. Both work correctly today. The weakness is that each rule behind them is written out again wherever it applies, so nothing holds the copies together except care. I want each rule to have one home, without any listener or caller being able to tell the difference.

The clearest case is the buttons. `StartButton_Click`, `RewindButton_Click`, `PlayStopButton_Click`, `FastForwardButton_Click` and `EndButton_Click` all turn a plain click into a mouse-up event, and each builds its own `MouseEventArgs` with the left button, one click and zeros for the coordinates and the wheel delta. The only real difference between the five bodies is which event they raise. Four bare numbers repeated five times are hard to compare by eye, and a slip in one of them would leave a single button behaving unlike the rest.

I therefore give the bar a private `RaiseMouseUp` that takes a `MouseEventHandler` and does the null check, the sender and the arguments. The click handlers stay as separate methods with their present names and signatures, because the form's designer half very probably wires the buttons to them by name. Folding them into one handler that looks at `sender` would need that wiring changed, and it would replace five obvious one-line bodies with a lookup. Keeping them and letting each one name its event is the smaller and clearer step.

Handing an event over as an argument deserves a moment's thought. Inside the declaring class, `this.StartMouseUp` is simply the current delegate, or null when nobody has subscribed. The present `?.Invoke` reads that delegate once and calls what it read; the new call also reads it once, and the helper then applies `?.Invoke` to the value it received. An event without subscribers is still silently skipped, and the `MouseEventArgs` is still created only when there is someone to receive it.

Take a click on the start button with one subscriber. Under the present lines the subscriber receives the bar as sender and arguments with `MouseButtons.Left`, 1 click, and 0 for X, Y and delta. Under the new lines `StartButton_Click` passes `StartMouseUp` to `RaiseMouseUp`, which builds exactly those arguments and passes the same bar as sender. Each press still gets a fresh arguments object. I could share one static instance, but that would alter object identity for listeners and gain nothing worth having.

The download outcomes have a milder form of the same repetition. The transcription editor, text editor and in-bar outcomes each raise their own event with the bar as sender and `EventArgs.Empty`. I route all three through `RaiseDownloadCompleted`, so the convention for announcing a finished download stands next to the bar's other shared helpers. This is the least dramatic of the three gains, since the repeated expression is short, but it lets the two `DownloadCompleted` overloads say only which outcome they reached.

Timing matters there more than the wording does. Both editors are shown before their event goes out, and a subscriber might conceivably be attached while `Show` runs. I keep the event read as the argument of a call that comes after `Show`, so whoever is subscribed at that point is notified, just as now. That rules out a tempting alternative, namely choosing the event into a local variable at the top of the method and raising it at the end, because it would capture the subscribers too early. I also leave the `return` after the editor case, so the in-bar event does not follow it.

I considered going further and sharing the opening of the two editors as well, since both are constructed, stored in a property and shown. The transcription editor also receives `InformationComment` from the dictation's notes in between, and the two windows have different types. A shared routine would need a common base type I would have to verify, or delegates for the differing parts, and would be harder to read than the few statements it replaced. I leave the opening alone.

The position properties are the third repetition. `PlayPosition` and `IndicatorPosition` have identical setters, and `PlayLength` follows the same pattern with the other field: store, then call `ShowPosition`. Because the redraw uses both fields, they really form one piece of state. I introduce `SetPosition`, which takes the position and the length together, stores both and redraws once. `PlayPosition` passes the current length through, `PlayLength` passes the current position through, and `IndicatorPosition` simply assigns `PlayPosition`, which states openly that the two are the same value. It stays write-only, as its declaration has it now.

Suppose the length is 4000, the position is 1500, and a caller sets `IndicatorPosition` to 2500. At present the setter stores 2500 and redraws, giving the slider a maximum of 4000 and a value of 2500. With the new lines the assignment goes to `PlayPosition`, then to `SetPosition(2500, 4000)`; the length is written back with the value it already has, and the slider receives the same two numbers after a single redraw.

A position past the end is the case I want to be sure about. With a length of 4000 and a position of 5000, `ShowPosition` limits the slider to 4000 through `Math.Min`, while the stored position remains 5000. It would be easy to move that limit into `SetPosition` now that both values meet there, but then `PlayPosition` would read back 4000, and a caller that sets the position before the length would lose it. So `SetPosition` stores what it is given, and the limit remains a matter of display.

Tests should pin the behaviour rather than the helpers. Setting `IndicatorPosition` should be readable through `PlayPosition` and leave `PlayLength` alone; setting `PlayLength` should leave the position alone; and a position of 5000 against a length of 4000 should read back as 5000. Existing checks already expect a length of 4000 with a position of 0, which fits this. For the buttons, a useful test subscribes to all five events, presses each button and checks that only the matching event fires, with the left button and one click; that would catch a handler passing the wrong event, which is the one mistake this arrangement still permits.

@@ -199,10 +199,10 @@
         this.TCWWindow = new TCWMainWnd(transcriptFilePath);
         this.TCWWindow.InformationComment = dictation.Notes;
         this.TCWWindow.Show();
-        this.DownloadCompletedTCWEditorEventHandler?.Invoke(this, EventArgs.Empty);
+        this.RaiseDownloadCompleted(this.DownloadCompletedTCWEditorEventHandler);
         return;
       }
-      this.DownloadCompletedTBEventHandler?.Invoke(this, EventArgs.Empty);
+      this.RaiseDownloadCompleted(this.DownloadCompletedTBEventHandler);
     }
 
     /// <summary>
@@ -213,36 +213,24 @@
     {
       this.TEWWindow = new TEWMainWnd(textFilePath);
       this.TEWWindow.Show();
-      this.DownloadCompletedTEWEditorEventHandler?.Invoke(this, EventArgs.Empty);
+      this.RaiseDownloadCompleted(this.DownloadCompletedTEWEditorEventHandler);
     }
 
     public uint PlayPosition
     {
       get { return this.playPosition; }
-      set
-      {
-        this.playPosition = value;
-        this.ShowPosition();
-      }
+      set { this.SetPosition(value, this.playLength); }
     }
 
     public uint IndicatorPosition
     {
-      set
-      {
-        this.playPosition = value;
-        this.ShowPosition();
-      }
+      set { this.PlayPosition = value; }
     }
 
     public uint PlayLength
     {
       get { return this.playLength; }
-      set
-      {
-        this.playLength = value;
-        this.ShowPosition();
-      }
+      set { this.SetPosition(this.playPosition, value); }
     }
 
     public bool PlayButtonOn
@@ -275,6 +263,27 @@
     {
       this.playButtonEventOperation?.Release(this);
       base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Tells the listeners of one download outcome that the download is complete.
+    /// </summary>
+    /// <param name="handler">the event of the outcome, null without listeners</param>
+    private void RaiseDownloadCompleted(EventHandler handler)
+    {
+      handler?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Stores the position and the length as given and shows them.
+    /// </summary>
+    /// <param name="position">play position in milliseconds</param>
+    /// <param name="length">play length in milliseconds</param>
+    private void SetPosition(uint position, uint length)
+    {
+      this.playPosition = position;
+      this.playLength = length;
+      this.ShowPosition();
     }
 
     private void ShowPosition()
@@ -289,29 +298,38 @@
       return TimeSpan.FromMilliseconds(milliseconds).ToString(@"hh\:mm\:ss");
     }
 
+    /// <summary>
+    /// Reports the click of a button to its listeners as a single left click.
+    /// </summary>
+    /// <param name="handler">the mouse up event of the button, null without listeners</param>
+    private void RaiseMouseUp(MouseEventHandler handler)
+    {
+      handler?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+    }
+
     private void StartButton_Click(object sender, EventArgs e)
     {
-      this.StartMouseUp?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+      this.RaiseMouseUp(this.StartMouseUp);
     }
 
     private void RewindButton_Click(object sender, EventArgs e)
     {
-      this.RewindMouseUp?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+      this.RaiseMouseUp(this.RewindMouseUp);
     }
 
     private void PlayStopButton_Click(object sender, EventArgs e)
     {
-      this.PlayStopMouseUp?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+      this.RaiseMouseUp(this.PlayStopMouseUp);
     }
 
     private void FastForwardButton_Click(object sender, EventArgs e)
     {
-      this.FastForwardMouseUp?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+      this.RaiseMouseUp(this.FastForwardMouseUp);
     }
 
     private void EndButton_Click(object sender, EventArgs e)
     {
-      this.EndMouseUp?.Invoke(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+      this.RaiseMouseUp(this.EndMouseUp);
     }
 
     private void PositionTrackBar_Scroll(object sender, EventArgs e)
